Parsing a loop skips part of its header. For FOR i IN 1..v_max the two bounds are stored but never parsed, and the same goes for the expression in FOR r IN EXECUTE expr. A tree walk over the loop's children does not reach them either, so tools built on the parser miss the names used there.

The bounds and the EXECUTE expression should be parsed with the loop, before its index becomes known, and the walk should visit them after the condition and ahead of the query. Conditions, queries and bodies must keep parsing in today's order.

The loop statement receives its header in pieces. The four-argument init puts the range limits into lower_bound and upper_bound, and setExecuteExpr stores the expression of a dynamic loop. In the branch that works from those fields, doParseStatement registers indexName, parses condition, handles subquery or selectSqlNode, and then parses stmts. Nothing in that sequence touches lower_bound, upper_bound or executeExpr, so they reach the end of parsing exactly as they were handed in.

The tree walk has the same hole, and the summary above acceptChildren says so outright: the bounds are not visited. The EXECUTE expression is not even mentioned there. So two independent steps ignore the same three fields, and mending only one would be of little use. A visitor that reaches an expression which was never parsed probably finds names without any resolution, and an expression that is parsed but never visited stays out of reach for anyone who walks the tree.

Take FOR i IN 1..v_max. After init, indexName is i, lower_bound is the expression 1 and upper_bound is the expression v_max. Today the index i goes onto the symbol table, condition, subquery and selectSqlNode are all null, and the body is parsed next. No doParse call is ever made on v_max. A walk gives preVisit for the loop, then the body statements, then postVisit, so a tool that collects variable references does not learn from it that the loop depends on v_max.

With the new sequence, 1 and v_max each get a doParse call with this statement as the parent, then i is registered, then the body is parsed. The walk gives preVisit for the loop, the children of the expression 1, those of v_max, the body and postVisit. Nothing about the index changes: it is pushed with the same TSymbolTableItem and added to stmtScope as a TVariable, as it is now.

The second case is FOR r IN EXECUTE 'select * from ' || v_table. Here executeExpr holds a concatenation and there is no static query, so at present the header contributes only r. Afterwards the concatenation is parsed too and the walk enters it, which makes v_table reachable. I do not try to read the text inside the literal as SQL. That is a separate and much harder matter, since the full text is only known when the loop runs.

The order of the steps is where a careless solution goes wrong. The obvious move is to put three more null checks next to the one for condition, but that point lies after the index has been pushed. In FOR i IN 1..i the upper bound is evaluated once, on entry, and its i means whatever i is in the surrounding block. If the index is already on the symbol table when the bound is parsed, the lookup can settle on the loop's own variable. So these expressions have to come first, before the index is registered.

The EXECUTE expression belongs in the same early group for the same reason: it is computed before the first row is fetched, so the record cannot yet carry a value from this loop. The condition is different. A WHILE condition is checked on every pass, and it is parsed after the index step today, so I leave it there. The query also stays after the index. One could argue that it belongs with the bounds, but moving it could change how names resolve in queries that parse today, and that goes beyond the need here.

Because order now carries meaning, I prefer named steps to one longer run of null checks. parseEntryExpressions handles what is evaluated on entry, declareIndex registers the index, and parseConditionAndQuery keeps the existing logic, including building a TSelectSqlStatement when only selectSqlNode is present. doParseStatement then reads as the sequence itself, and the reason for that sequence sits in a comment beside the calls.

The symbol table needs balanced pushes and pops. At the moment the push and the pop each test indexName separately, and the comment warns that a change to the field in between would upset the table. Having declareIndex report whether it pushed anything, and popping on that answer, removes the dependence on the field staying put. For every loop where indexName is left alone during parsing, the pop happens in exactly the same cases as before.

All three expressions are optional, so each gets its own null check. A basic loop or a WHILE loop normally has none of them, parseEntryExpressions does nothing, and the remaining steps run as they do now. A range with only one bound set through a setter is handled as well, because neither check relies on the other. I pass ESqlClause.elz, the same value used for condition and stmts, since nothing in this method suggests a more specific clause for a loop header.

In acceptChildren I place the bounds and the EXECUTE expression after the condition and before the query, which follows the header and keeps the relative order of everything visited today. I call acceptChildren on them just as it is called on condition, so visitors see the same kind of descent. The summary has to be corrected too, because it currently promises that the bounds are skipped. It should also name what is still left out: the index, the cursor name, the cursor parameters and the USING values.

The effect on callers needs some thought. The AST evaluator calls acceptChildren on getLower_bound() and getUpper_bound() itself and then reads their evaluated values, and those calls keep working on the same objects. A visitor that handles the bounds on its own and also calls acceptChildren on the loop would now meet them twice. That is probably harmless for evaluation, but any visitor that counts or collects should be checked. Tools that list names will probably report more of them for loops, which is the point of the work.

The vendors whose loops come from a TLoopSqlNode root do not go through these steps, as the calls sit only in the branch that uses the stored fields. The new visits in acceptChildren are not tied to a vendor, but they depend on the fields being set, so a loop without them is walked as before. The opening comment and the summary of the range form of init should describe the new order, so that someone who sets a bound or the EXECUTE expression knows it has to be in place before parsing.

A test should parse FOR i IN 1..v_max and check that a visitor meets 1, then v_max, then the body. A second should use FOR i IN 1..i inside a block that declares its own i, and check which i the bound resolves to; stmtScope also receives the index, so if names are resolved from that scope only after parsing, the early step alone may not settle it, and that still has to be checked. A third should cover the EXECUTE form with a variable in the concatenation. A WHILE loop and a loop over a static query should confirm that the order of visits there is unchanged.

@@ -3,9 +3,10 @@
  * into a parsed body. The parser first fills it through the init overloads and setters. init picks
  * the condition, loop index or scalar list from the type of its second argument, and the three-
  * and four-argument forms add a cursor name or range bounds. doParseStatement then opens a frame
- * for the loop's scope, registers the index as a variable while the body is parsed, parses any
- * condition and query, and copies each parsed body statement into the body list. For vendors fsf,
- * fss and frr it reads everything from a TLoopSqlNode root instead.
+ * for the loop's scope, parses the range bounds and the EXECUTE expression, registers the index
+ * as a variable while the rest is parsed, parses any condition and query, and copies each parsed
+ * body statement into the body list. For vendors fsf, fss and frr it reads everything from a
+ * TLoopSqlNode root instead.
  */
 using System;
 using gudusoft.gsqlparser.compiler;
@@ -75,6 +76,10 @@
             this.cursorParameterNames = cursorParameterNames;
         }
 
+        /// <summary>
+        /// Sets the expression that yields the query text in FOR r IN EXECUTE expr. It is parsed
+        /// together with the loop, so it has to be set before doParseStatement runs.
+        /// </summary>
         public virtual void setExecuteExpr(TExpression executeExpr)
         {
             this.executeExpr = executeExpr;
@@ -223,7 +228,8 @@
 
         /// <summary>
         /// Range form, e.g. FOR i IN 1..10: arg2 gives index i, and arg3 and arg4 become lower
-        /// bound 1 and upper bound 10.
+        /// bound 1 and upper bound 10. doParseStatement parses both bounds before it registers the
+        /// index.
         /// </summary>
         public override void init(object arg1, object arg2, object arg3, object arg4)
         {
@@ -281,42 +287,20 @@
             }
             else
             {
-                TVariable t;
-                // The index is pushed onto the top statement's symbol table for the duration of
-                // the body parse and popped afterwards, with the same null test on both sides.
-                // Changing indexName in between would unbalance the table.
-                if (indexName != null)
-                {
-                    getTopStatement().getSymbolTable().push(new TSymbolTableItem(EDbObjectType.cel, this, indexName));
-                    t = new TVariable(indexName);
-                    stmtScope.addSymbol(t);
-                }
-                if (condition != null)
-                {
-                    condition.doParse(this, ESqlClause.elz);
-                }
-                if (subquery != null)
-                {
-                    subquery.parsestatement(this, false);
-                }
-                else
-                {
-                    // When only a select node is present, a statement is built for it and kept in
-                    // subquery, so getSubquery and acceptChildren see it afterwards.
-                    if (selectSqlNode != null)
-                    {
-                        subquery = new TSelectSqlStatement(dbvendor);
-                        subquery.rootNode = selectSqlNode;
-                        subquery.doParseStatement(this);
-                    }
-                }
+                // The bounds and the EXECUTE expression are evaluated once, before the first pass,
+                // so they are parsed while the index is not yet registered.
+                parseEntryExpressions();
+                // The index stays on the top statement's symbol table until the body is parsed.
+                // The result tells whether there is an entry to pop afterwards.
+                bool indexDeclared = declareIndex();
+                parseConditionAndQuery();
                 // stmts must have been supplied by init before this branch runs.
                 stmts.doParse(this, ESqlClause.elz);
                 for (int i = 0; i < stmts.size(); i++)
                 {
                     getBodyStatements().add(stmts.getStatementSqlNode(i).getStmt());
                 }
-                if (indexName != null)
+                if (indexDeclared)
                 {
                     getTopStatement().getSymbolTable().pop();
                 }
@@ -326,6 +310,65 @@
         }
 
         /// <summary>
+        /// Parses the parts of the header that are evaluated once, on entry to the loop: the range
+        /// bounds and the EXECUTE expression. Must run before declareIndex, so that i in
+        /// FOR i IN 1..i is not looked up while the loop's own i is on the symbol table.
+        /// </summary>
+        private void parseEntryExpressions()
+        {
+            if (lower_bound != null)
+            {
+                lower_bound.doParse(this, ESqlClause.elz);
+            }
+            if (upper_bound != null)
+            {
+                upper_bound.doParse(this, ESqlClause.elz);
+            }
+            if (executeExpr != null)
+            {
+                executeExpr.doParse(this, ESqlClause.elz);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the index onto the top statement's symbol table and adds it to this loop's scope.
+        /// Returns true if an entry was pushed, in which case the caller has to pop it.
+        /// </summary>
+        private bool declareIndex()
+        {
+            if (indexName == null)
+            {
+                return false;
+            }
+            getTopStatement().getSymbolTable().push(new TSymbolTableItem(EDbObjectType.cel, this, indexName));
+            stmtScope.addSymbol(new TVariable(indexName));
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the loop condition and then the query, whichever of them are present.
+        /// </summary>
+        private void parseConditionAndQuery()
+        {
+            if (condition != null)
+            {
+                condition.doParse(this, ESqlClause.elz);
+            }
+            if (subquery != null)
+            {
+                subquery.parsestatement(this, false);
+            }
+            else if (selectSqlNode != null)
+            {
+                // When only a select node is present, a statement is built for it and kept in
+                // subquery, so getSubquery and acceptChildren see it afterwards.
+                subquery = new TSelectSqlStatement(dbvendor);
+                subquery.rootNode = selectSqlNode;
+                subquery.doParseStatement(this);
+            }
+        }
+
+        /// <summary>
         /// Visits only this node; acceptChildren is the walk that descends.
         /// </summary>
         public override void accept(TParseTreeVisitor v)
@@ -336,8 +379,9 @@
         }
 
         /// <summary>
-        /// Walks the condition, then the query, then the body statements, in that order. The
-        /// bounds, index and cursor name are not visited.
+        /// Walks the condition, the lower and upper bound, the EXECUTE expression, the query and
+        /// the body statements, in that order. The index, cursor name, cursor parameters and USING
+        /// values are not visited.
         /// </summary>
         public override void acceptChildren(TParseTreeVisitor v)
         {
@@ -346,6 +390,18 @@
             {
                 condition.acceptChildren(v);
             }
+            if (lower_bound != null)
+            {
+                lower_bound.acceptChildren(v);
+            }
+            if (upper_bound != null)
+            {
+                upper_bound.acceptChildren(v);
+            }
+            if (executeExpr != null)
+            {
+                executeExpr.acceptChildren(v);
+            }
             if (subquery != null)
             {
                 subquery.acceptChildren(v);
